When one file in a batch fails, the whole upload run stops. This happens if the file has vanished from disk, an image cannot be decoded, or the server refuses a chunk. The files after it are never sent.

The failed file is also left half-processed. It can block every later run, or be skipped silently while the final message claims everything was uploaded.

A failure should instead be recorded and the run should carry on with the remaining files. At the end, each file that did not make it should be listed with its reason. Those files should stay in the list ready for a clean retry.

Today every failure point in the upload chain ends the same way. It clears IsProcessing, queues a message box through MessageBoxSafeThread and returns. These points are the missing-file branch in StartUploadingFile, the five catches and the missing-file branch in ProcessImageToResize, ImageResized_Failed, and the three catches in BeginGetResponseCallBack. Nothing else follows, so the chain of StartUploadingFile, UploadChunkBytes and the two callbacks simply stops. Whatever files come after the failing one in the collection are not touched until the user clicks Upload again.

What happens on that next click depends on which status the failed file was left in, and that is the real weakness. PendingFiles returns the first file whose FileStatus is Pending. A non-image file that is missing from disk is still Pending when the branch fires, so the next run picks it up first and fails on it again.

Take three files, a.pdf, b.pdf (deleted from disk after being added) and c.pdf. The first run uploads a.pdf, stops at b.pdf with "The file b.pdf can't be found.", and never reaches c.pdf. Every later run stops at b.pdf again. c.pdf can only be sent after the user works out that b.pdf has to be removed by hand.

Files that fail later in the chain have the opposite problem. When BeginGetResponseCallBack catches a WebException, the file keeps the status the chain gave it, probably Uploading by then. It also keeps a FileGUID if the first chunk already went through. It is no longer Pending, so every later run skips it. A run that finds nothing Pending ends in the branch that shows "All the file(s) have been uploaded succesfully".

For example, take a 5,000,000 byte file whose second chunk at offset 2,097,152 is refused. It stays half sent forever. The next click reports success without ever trying it again.

A failure while opening the request stream is worse. EndGetRequestStream in BeginGetRequestStreamCallBack has no handler at all. An exception there probably escapes the callback and leaves IsProcessing set, so Add, Upload and Clear stay dead.

What I want is one way to fail the current file that every failure point uses. It remembers the file and the reason for this run. It puts the file back into a state that a later run can start from cleanly, and then continues with StartUploadingFile so the rest of the batch goes on.

A private FailCurrentFile(string reason) does this. It takes CurrentFileToUpload, clears CurrentFileBytes and CurrentFileToUpload, and sets the file's FileStatus back to Pending. It zeroes FileUploadPercentage and FileUploadResizingPercentage, empties FileGUID, and adds the file and a "name: reason" line to two lists kept on the control. The lists are FailedFiles and FailedFileMessages, both List types from the already-imported System.Collections.Generic. Then it calls StartUploadingFile.

Clearing FileGUID matters for the retry. The response callback only reads a GUID from the server when FileGUID is empty, and later chunks send the stored GUID in the query. A retry from offset 0 with the old GUID would probably append a second copy onto the half-written server file. With the GUID empty, the retried file's first response hands out a fresh one.

The query string and every parameter stay exactly as they are, so nothing changes for the server. The partial copy left by the failed attempt is not cleaned up. That would need a server call the handler probably does not offer.

Putting failed files back to Pending raises an obvious risk. PendingFiles would hand the same file straight back, and FailCurrentFile would loop on it. So PendingFiles also skips any file contained in FailedFiles. The lists are cleared in BtnUploadFile_Click right before StartUploadingFile, so each run gives every failed file exactly one more attempt.

Contains relies on FileToUpload equality, which the add handler's comment says is by file name. Names are unique within Files, so this picks out the right entry. I considered a new failed status instead, but Status lives outside this class. A per-run list also gives the retry-on-next-click behaviour without any extra bookkeeping.

I also considered retrying a refused chunk automatically by rewinding OffSet. I decided against it. Once a request has failed, I cannot tell whether the server already wrote the chunk, and appending it twice would corrupt the file silently. Restarting the file under a new GUID on the user's next click is slower but cannot duplicate data.

The end-of-run branch in StartUploadingFile now has two cases. When FailedFiles is empty it still shows the same success text, with the same one-second wait. Otherwise it shows one message listing every FailedFileMessages entry on its own line and telling the user the files are still in the list for another try.

Individual failures no longer pop a message box each. The reasons are gathered into that summary instead, so the user is not flooded while the remaining files keep uploading. The exception messages themselves still reach the user, now prefixed by the file name. The missing-file cases use "The file can't be found." as the reason, since the name is already in front of it.

IsProcessing is now cleared only in that final branch. It is also still cleared in the animated-image Cancel path, which I leave alone because there the user chose to stop.

For the new handler around EndGetRequestStream I catch WebException, fail the file and return, matching what the response callback does. The animated-image prompt, the resize logic and the chunk arithmetic do not change.

One side effect is worth noting. An image that failed already has its FileExtension set to ".png". On retry the resize regex still matches ".png", so it goes down the resize path again and produces the same PNG bytes, which is harmless.

Recursion is bounded. FailCurrentFile calls StartUploadingFile, which may fail the next missing file, but each call moves one more file into FailedFiles, so the depth is at most the number of files.

A test should check that with a.pdf, a missing b.pdf and c.pdf, both a.pdf and c.pdf reach Complete. It should also check that b.pdf ends as Pending with progress 0 and an empty GUID, and that the final message lists "b.pdf: The file can't be found." rather than the success text.

A second test should make the response for the second chunk throw a WebException. It should check that the next file still uploads, and that a second click starts the failed file at offset 0 with a fresh GUID. A run where nothing fails must still show exactly "All the file(s) have been uploaded succesfully".

@@ -44,6 +44,12 @@
         private int CurrentFileChunks = 0;
         private bool IsProcessing = false;
         /// <summary>
+        /// Files that failed during the current upload run, with the reason for each one. PendingFiles skips
+        /// them so a failing file does not stop the rest, and they are listed together when the run ends.
+        /// </summary>
+        private List<FileToUpload> FailedFiles = new List<FileToUpload>();
+        private List<string> FailedFileMessages = new List<string>();
+        /// <summary>
         /// BOpt holds the bulk description and document type along with their checkbox states.
         /// UploadChunkBytes reads it for every chunk.
         /// </summary>
@@ -150,6 +156,11 @@
                     }
 
                     // Upload starts even when the total is 0 bytes. Only the warning is skipped.
+                    // Each run starts with no failures, so files that failed in an earlier run are
+                    // Pending again and get another attempt.
+                    FailedFiles.Clear();
+                    FailedFileMessages.Clear();
+
                     StartUploadingFile();
                 }
                 else
@@ -317,36 +328,71 @@
                     }
                     else
                     {
-                        IsProcessing = false;
-                        MessageBoxSafeThread("The file " + CurrentFileToUpload.File.Name + " can't be found.", false);
+                        // A missing file no longer stops the run. It is recorded as failed and the
+                        // next Pending file is taken.
+                        FailCurrentFile("The file can't be found.");
                     }
                 }
             }
             else
             {
-                // This branch is reached both after the last file and when Upload is clicked with
-                // every file already Complete, so the success message shows in both cases.
+                // This branch is reached after the last file and when Upload is clicked with every
+                // file already Complete. The success message shows only when nothing failed in this
+                // run, otherwise every failed file is listed with its reason.
                 IsProcessing = false;
-                MessageBoxSafeThread("All the file(s) have been uploaded succesfully", true);
+
+                if (FailedFiles.Count == 0)
+                {
+                    MessageBoxSafeThread("All the file(s) have been uploaded succesfully", true);
+                }
+                else
+                {
+                    MessageBoxSafeThread("The following file(s) could not be uploaded and are still in the list, click Upload to try them again:" + Environment.NewLine + string.Join(Environment.NewLine, FailedFileMessages.ToArray()), true);
+                }
             }
         }
 
         /// <summary>
         /// This method search for the first file in the observable collection that its still pending for uploaded.
-        /// This way the uploading process can be handled in a controlled way
+        /// This way the uploading process can be handled in a controlled way.
+        /// Files that already failed in the current run are skipped so the run can move past them.
         /// </summary>
         /// <returns>FileToUpload</returns>
         private FileToUpload PendingFiles()
         {
             foreach (FileToUpload file in Files)
             {
-                if (file.FileStatus == Status.Pending)
+                if (file.FileStatus == Status.Pending && !FailedFiles.Contains(file))
                 {
                     return file;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Records the current file as failed for this run and puts it back to Pending with its progress and
+        /// server GUID cleared, so a later run uploads it again from the first chunk as a new file.
+        /// The run then continues with the next Pending file.
+        /// </summary>
+        /// <param name="reason">Why the file could not be uploaded</param>
+        private void FailCurrentFile(string reason)
+        {
+            FileToUpload failedFile = CurrentFileToUpload;
+
+            CurrentFileBytes = null;
+            CurrentFileToUpload = null;
+
+            failedFile.FileStatus = Status.Pending;
+            failedFile.FileUploadPercentage = 0;
+            failedFile.FileUploadResizingPercentage = 0;
+            failedFile.FileGUID = string.Empty;
+
+            FailedFiles.Add(failedFile);
+            FailedFileMessages.Add(failedFile.File.Name + ": " + reason);
+
+            StartUploadingFile();
         }
 
         /// <summary>
@@ -397,36 +443,30 @@
                 }
                 catch (UnauthorizedAccessException UnAut)
                 {
-                    // Each failure while opening the image clears IsProcessing, so the buttons
-                    // work again after the message, which is shown on the UI thread.
-                    IsProcessing = false;
-                    MessageBoxSafeThread(UnAut.Message, false);
+                    // Each failure while opening the image marks the file as failed for this run,
+                    // and the run moves on to the next Pending file.
+                    FailCurrentFile(UnAut.Message);
                 }
                 catch (DirectoryNotFoundException DirNotFound)
                 {
-                    IsProcessing = false;
-                    MessageBoxSafeThread(DirNotFound.Message, false);
+                    FailCurrentFile(DirNotFound.Message);
                 }
                 catch (IOException IOx)
                 {
-                    IsProcessing = false;
-                    MessageBoxSafeThread(IOx.Message, false);
+                    FailCurrentFile(IOx.Message);
                 }
                 catch (ImageFormatException ImgFormatExc)
                 {
-                    IsProcessing = false;
-                    MessageBoxSafeThread(ImgFormatExc.Message, false);
+                    FailCurrentFile(ImgFormatExc.Message);
                 }
                 catch (NotSupportedException NotSuppExc)
                 {
-                    IsProcessing = false;
-                    MessageBoxSafeThread(NotSuppExc.Message, false);
+                    FailCurrentFile(NotSuppExc.Message);
                 }
             }
             else
             {
-                IsProcessing = false;
-                MessageBoxSafeThread("The file " + CurrentFileToUpload.File.Name + " can't be found.", false);
+                FailCurrentFile("The file can't be found.");
             }
         }
 
@@ -596,9 +636,8 @@
         /// <param name="e"></param>
         private void ImageResized_Failed(object sender, UnhandledExceptionEventArgs e)
         {
-            // IsProcessing is cleared, so Add, Upload and Clear work again after the message.
-            IsProcessing = false;
-            MessageBoxSafeThread("There was an error loading the FileStream into a ExtendedImage", false);
+            // The file is recorded as failed and the run continues with the next Pending file.
+            FailCurrentFile("There was an error loading the FileStream into a ExtendedImage");
         }
 
         /// <summary>
@@ -757,7 +796,18 @@
         {
             HttpWebRequest request = (HttpWebRequest)asynchResult.AsyncState;
 
-            Stream hs = request.EndGetRequestStream(asynchResult);
+            Stream hs;
+            try
+            {
+                hs = request.EndGetRequestStream(asynchResult);
+            }
+            catch (WebException WebExc)
+            {
+                // A request stream that can't be opened fails the file the same way a refused
+                // chunk does, instead of leaving the run stuck with IsProcessing set.
+                FailCurrentFile(WebExc.Message);
+                return;
+            }
 
             // GetChunkBytes advances OffSet as it copies, so this callback is the only place
             // OffSet moves during an upload. BeginGetResponseCallBack relies on that new OffSet to
@@ -827,10 +877,9 @@
             }
             catch (WebException WebExc)
             {
-                // A chunk the server refused or failed stops the chain with a message, and the
-                // buttons work again.
-                IsProcessing = false;
-                MessageBoxSafeThread(WebExc.Message, false);
+                // A chunk the server refused or failed fails the whole file for this run. The file
+                // goes back to Pending with no GUID, and the run continues with the next file.
+                FailCurrentFile(WebExc.Message);
                 return;
             }
 
@@ -849,16 +898,14 @@
                 }
                 catch (OutOfMemoryException OutOfMem)
                 {
-                    // These read failures clear IsProcessing and stop the chunk chain, since later
-                    // chunks would have no GUID to join them to.
-                    IsProcessing = false;
-                    MessageBoxSafeThread(OutOfMem.Message, false);
+                    // These read failures stop the chunk chain for this file, since later chunks
+                    // would have no GUID to join them to. The run continues with the next file.
+                    FailCurrentFile(OutOfMem.Message);
                     return;
                 }
                 catch (IOException IOx)
                 {
-                    IsProcessing = false;
-                    MessageBoxSafeThread(IOx.Message, false);
+                    FailCurrentFile(IOx.Message);
                     return;
                 }
                 finally
